In the recent-pickups stack, the dim bar, entry flash and sparkles do not line up with the item title. The co-op player's dim bar even lands on the opposite side from the text. All three should sit on the title for both players, so it stays readable.

Each pickup row draws its title at a small offset from loc, 20 scaled units to the right normally and 28 to the left when Iflip is set, with the alignment argument switching from 0 to 2, so the co-op title runs leftwards. The dim bar ignores this and always uses plus width / 2, which puts it to the right of loc for the co-op player too. The flash and the sparkles do change sign, but both start from loc and not from where the title starts. Width is also measured at 0.44f although the title is drawn at 0.55f, so everything derived from it falls short of the text.

Flipping the sign on the dim bar alone would bring it to the correct side but leave it off centre, still missing the offset and using the small measurement. I prefer to work out the title's size, direction, starting X and middle once, next to the measurement, and have the title, both bars and the sparkles all use those values. The text itself then stays exactly where it is, and the decorations can no longer drift away from it.

Take scale 1 and a title that measures 88 at 0.44f and, assuming the measurement is proportional, 110 at 0.55f. For the co-op player the text covers roughly -28 to -138 from loc. Today the dim bar is centred at +44, the flash at -44, and the sparkles sit at 0, -22, -44 and -66. With the shared values both bars centre at -83 and the sparkles start at -28 and step by 27.5 to -110.5. For the other player the text covers 20 to 130, and the bars move from 44 to 75.

So the first player sees a shift as well, which is intended. Bar stretch, colours, alpha and the icon position stay as they are; since the stretch is a fixed 3 by 0.8, a very long title can still run past the bar's ends. A test should pin both bar centres to the title's middle for each value of Iflip, and check that the title's own position and size do not change.

@@ -113,7 +113,13 @@
             LootEdit.LootDef loot = LootEdit.loot.LootCatalog.category[this.p.pickup[p].category].loot[this.p.pickup[p].catalogIdx];
             Vector2 loc = new Vector2(60, 220) * scale;
             bool Iflip = this.p.ID == GameStateManager.coopPlayerIdx;
-            float width = hud.Text.GetStringSpace(loot.titleStr, 0.44f, this.p, 0) * scale;
+            // The title starts beside the icon and runs away from the player's screen edge. The
+            // bars and sparkles are placed from these same values so that they stay on the text.
+            float titleSize = 0.55f;
+            float width = hud.Text.GetStringSpace(loot.titleStr, titleSize, this.p, 0) * scale;
+            float titleDir = Iflip ? -1 : 1;
+            float titleX = (Iflip ? -28 : 20) * scale;
+            float titleMid = titleX + titleDir * width / 2;
 
 
             loc.Y = ScrollManager.screenSize.Y - 250 * scale;
@@ -130,22 +136,23 @@
             ind *= (float)Math.Sin(f * MathHelper.PiOver2);
 
 
-            // A dim bar, stretched 3 by 0.8, is drawn behind the title and centred on its width.
-            texturesheet.Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(loc + new Vector2(width / 2, ind * -40 * scale), 0, new Vector2(3, 0.8f) * scale, 0, 0, 0, 0, alpha * 0.3f);
+            // A dim bar, stretched 3 by 0.8, is drawn behind the title and centred on it for
+            // either player.
+            texturesheet.Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(loc + new Vector2(titleMid, ind * -40 * scale), 0, new Vector2(3, 0.8f) * scale, 0, 0, 0, 0, alpha * 0.3f);
 
             // An invIdx of -1 passes a null item to DrawItem.
             hud.InterfaceRender.DrawItem(loc + new Vector2(0, ind * -40 * scale), this.p.pickup[p].invIdx > -1 ? this.p.playerInv.inventory[this.p.pickup[p].invIdx] : null, alpha, 0.45f * scale, this.p, character.CharMgr.GetPlayerCharacter(this.p), false, this.p.pickup[p].count);
 
-            hud.Text.DrawText(loot.titleStr, loc + new Vector2((Iflip ? -28 : 20) * scale, ind * -40 * scale), new Color(1, 1, 1, alpha), 0.55f * scale, Iflip ? 2 : 0);
+            hud.Text.DrawText(loot.titleStr, loc + new Vector2(titleX, ind * -40 * scale), new Color(1, 1, 1, alpha), titleSize * scale, Iflip ? 2 : 0);
 
             // During the entry flash, ifAlpha = sin(inFrame * pi), which peaks at inFrame 0.5.
             // Four sparkles spread across the title width cycle through sprite frames 41 to 49 and
             // spin in alternating directions.
             if (this.p.pickup[p].inFrame > 0) {
                 float ifAlpha = (float)Math.Sin(this.p.pickup[p].inFrame * MathHelper.Pi);
-                texturesheet.Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(loc + new Vector2((Iflip ? -1 : 1) * width / 2, ind * -40 * scale), 0, new Vector2(3, 0.8f) * scale, 0, 1, 1, 1, ifAlpha * 0.25f);
+                texturesheet.Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(loc + new Vector2(titleMid, ind * -40 * scale), 0, new Vector2(3, 0.8f) * scale, 0, 1, 1, 1, ifAlpha * 0.25f);
                 for (int i = 0; i < 4; i++) {
-                    texturesheet.Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(loc + new Vector2(width * (i / 4f) * (Iflip ? -1 : 1), ind * -40 * scale), 41 + (p + i) % 9, new Vector2(1, 1) * scale, this.p.pickup[p].inFrame * (i % 2 - .5f), 1, 1, 1, ifAlpha * 0.35f);
+                    texturesheet.Textures.tex[particles.ParticleManager.spritesTexIdx].Draw(loc + new Vector2(titleX + width * (i / 4f) * titleDir, ind * -40 * scale), 41 + (p + i) % 9, new Vector2(1, 1) * scale, this.p.pickup[p].inFrame * (i % 2 - .5f), 1, 1, 1, ifAlpha * 0.35f);
                 }
             }
         }
